Loading common schedules misbehaves on a few odd inputs. GetForAllTexts promises one entry per requested GUID, yet it throws when a GUID is repeated, and it returns no entries at all when the facility has no common times. It also queries for schedules when no text was requested. In addition, Guid.Empty is treated as a real owner, both there and in the two Get overloads, so rows without an owner can appear under a text or time. Every requested GUID should get an entry, and Guid.Empty should always yield an empty list without being looked up.

GetForAllTexts takes a list of text GUIDs and returns a dictionary of CommonSchedules keyed by those GUIDs. Its summary says that there is one entry per requested GUID and that the entry is empty when a text has no schedules. The body only keeps that promise for well-behaved input: a list of distinct GUIDs, at a facility that has at least one common time. Outside that case the result is either an exception or a dictionary that lacks the keys the caller asked for.

The repeated GUID is the clearest failure. The loop runs over guids as given and ends each pass with res.Add, and Dictionary.Add throws an ArgumentException on a key that is already present. With guids holding A, B, A and two cached times, the schedules are fetched, A and B are stored, and the third pass throws, so the work already done for A and B is lost. Under the new lines the distinct values A and B each get one entry, the filter receives A and B, and the method returns two entries.

The case without cached times fails more quietly. Everything that fills res sits inside the times.Count > 0 block, so for A and B with a times.Count of 0 the method returns a dictionary whose Count is 0. A caller that indexes by a GUID it has just passed in gets a KeyNotFoundException, and a caller that checks first cannot tell this situation from a GUID it never requested. With the new lines the same call returns two entries, each an empty CommonSchedules.

For this reason I create the entries before deciding whether to load anything. Once res holds an empty list for each distinct GUID, any early return is already a complete answer, and the fetch only has to fill lists that exist. The alternative is to keep the entries inside the loop and add a second loop for the no-times case. That would leave two places responsible for the same promise, and they could drift apart again.

An empty guids list is the third case. Today, if there are cached times, the method still calls DataPortal.Fetch with ExtraFilter.In over zero values. How that filter is rendered is decided elsewhere, so I do not want to depend on it: at best it is a pointless query, and at worst it is probably an invalid or unrestricted one. Checking textGuids.Count before the fetch avoids the question, and the result is an empty dictionary, which is the correct answer to a request for nothing.

Guid.Empty needs a rule of its own. It is the default value of the type and identifies no text and no time, but the present filters compare it like any other value. Get(CommonText) with an empty GUID selects every row whose TextGuid is empty, and Get(CommonTime) does the same for TimeGuid. If such rows exist, they are schedules without a proper owner, and showing them under whichever object happens to lack a GUID is wrong. I cannot say from here how often an object with an empty GUID reaches these methods, but the answer for it should not depend on stray rows.

In both Get overloads I therefore return a new CommonSchedules before the fetch when the GUID is Guid.Empty. Throwing would be the other option, but CommonText fills its Schedules property through Get(this), and an exception while a property is being read is a poor answer to the question of which schedules a text has. An empty list is accurate, and the private constructor is already what GetForAllTexts uses to build the lists it hands out.

GetForAllTexts follows the same rule but must still honour its contract. Guid.Empty, if requested, keeps its key in res, while textGuids leaves it out, so it reaches neither the filter nor the loop that distributes schedules. With guids holding Guid.Empty and A, the present code sends both values and places any rows with an empty TextGuid under the first key. The new code sends only A, and the entry for Guid.Empty stays empty. If Guid.Empty is the only value requested, textGuids has a Count of 0 and no schedules are fetched.

The way schedules are distributed does not need to change. The loop still picks the schedules of each GUID from the single fetched list, calls InitTimesFromCache with the cached times and adds them to that GUID's list. The only difference is that the target list comes from res instead of being created in the loop. I considered looking up the entry directly from each schedule's TextGuid, but that would rely on every returned row carrying a requested GUID, whereas the comparison by GUID simply ignores a row that does not match.

I turn the surrounding if into an early return, so the main path is one level shallower and reads like the guards in the Get overloads. The call to GetCommonTimes stays where it is, ahead of the check, even when there is nothing to look up. The comment above it says that the common times have to be cached before usage, and other code may probably rely on that having happened, so I do not want to skip it for an empty request.

One consequence deserves a check. CommonTexts calls GetForAllTexts with the GUIDs of its own items, so at a facility without common times it now receives an empty list per text where it received no key before. If it treats a missing key as a reason to load later, those texts would probably stop doing so. I think an empty list is right there, because a schedule's time has nothing to refer to when the facility has no times, but the handling of the result in CommonTexts still has to be checked.

A second consequence follows from using a dictionary. Two texts that share a GUID share one CommonSchedules instance, because there can be only one value per key. This includes two texts that both still have Guid.Empty, a combination that throws today when there are cached times. If such texts are meant to be edited separately, the caller has to give them their own GUIDs first, since this method has nothing else to tell them apart by.

Tests should pin down each of these inputs. A list with a repeated GUID should return one entry per distinct value, with the schedules under the right key and present only once. A facility without common times should return an empty list for every requested GUID. An empty request and a request for Guid.Empty alone should both cause no schedule fetch, the first returning no keys and the second one empty entry. Both Get overloads should return an empty list for Guid.Empty even when rows with an empty TextGuid or TimeGuid exist, and an ordinary request for distinct GUIDs should give the same entries as today. The comments that describe the throw, the missing keys and the plain equality filter have to be rewritten as well, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the CommonSchedule children of one text or one time, and creates new entries through
  * CommonSchedule.CreateChild. The Get overloads fetch through DataPortal with a single equality
- * filter. GetForAllTexts loads schedules for many texts in one fetch and splits them by text,
- * filling each schedule's time from the facility cache.
+ * filter, or return an empty list when the owner's GUID is Guid.Empty. GetForAllTexts loads
+ * schedules for many texts in one fetch and splits them by text, filling each schedule's time
+ * from the facility cache. Its result has an entry for every requested GUID, and Guid.Empty is
+ * never used as a filter value.
  */
 using System;
 using System.Linq;
@@ -61,20 +63,34 @@
 		}
 
         /// <summary>
-        /// Selects the rows whose TextGuid equals the text's GUID.
+        /// Selects the rows whose TextGuid equals the text's GUID. A text whose GUID is Guid.Empty
+        /// owns no rows, so it gets an empty list and nothing is fetched.
         /// </summary>
         internal static CommonSchedules Get(CommonText commonText)
         {
+            // Rows with an empty TextGuid belong to no text and must not show up under this one.
+            if (commonText.GUID == Guid.Empty)
+            {
+                return new CommonSchedules();
+            }
+
             return DataPortal.Fetch<CommonSchedules>(new ListCriteria(typeof(CommonSchedules))
             {
                 Filter = ExtraFilter.Equals("TextGuid", commonText.GUID)
             });
         }
         /// <summary>
-        /// Same as above, filtered on TimeGuid.
+        /// Same as above, filtered on TimeGuid; a time whose GUID is Guid.Empty also gets an
+        /// empty list.
         /// </summary>
         internal static CommonSchedules Get(CommonTime commonTime)
         {
+            // Rows with an empty TimeGuid belong to no time and must not show up under this one.
+            if (commonTime.GUID == Guid.Empty)
+            {
+                return new CommonSchedules();
+            }
+
             return DataPortal.Fetch<CommonSchedules>(new ListCriteria(typeof(CommonSchedules))
             {
                 Filter = ExtraFilter.Equals("TimeGuid", commonTime.GUID)
@@ -82,32 +98,46 @@
         }
 
         /// <summary>
-        /// One entry per requested GUID, empty when that text has no schedules; a GUID given twice
-        /// makes Dictionary.Add throw.
+        /// One entry per distinct requested GUID. The entry is empty when that text has no
+        /// schedules, when the GUID is Guid.Empty, or when the facility has no common times.
+        /// A GUID given more than once has a single entry.
         /// </summary>
         internal static Dictionary<Guid, CommonSchedules> GetForAllTexts(List<Guid> guids)
         {
             var res = new Dictionary<Guid, CommonSchedules>();
             //Have to cache Common Times Before usage
             var times = EnvironmentInfo.CurrentFacility.GetCommonTimes(true);
-            // With no cached times nothing is fetched, and the result has no keys at all.
-            if (times.Count > 0)
+
+            // The entries are created before anything is fetched, so the early return below
+            // still answers for every requested GUID.
+            foreach (var guid in guids.Distinct())
             {
-                var schedules = DataPortal.Fetch<CommonSchedules>(new ListCriteria(typeof(CommonSchedules))
+                res.Add(guid, new CommonSchedules());
+            }
+
+            // Guid.Empty identifies no text: it keeps its empty entry but is not looked up.
+            var textGuids = res.Keys.Where(x => x != Guid.Empty).ToList();
+
+            // With no cached times, or no text to look up, nothing is fetched and the entries
+            // stay empty.
+            if (times.Count == 0 || textGuids.Count == 0)
+            {
+                return res;
+            }
+
+            var schedules = DataPortal.Fetch<CommonSchedules>(new ListCriteria(typeof(CommonSchedules))
+            {
+                Filter = ExtraFilter.In("TextGuid", textGuids)
+            });
+            foreach (var guid in textGuids)
+            {
+                // Filters the single fetched list in memory, once for each GUID looked up.
+                var schedulesForText = schedules.Where(x => x.TextGuid == guid).ToList();
+                var textSchedules = res[guid];
+                foreach (var schedule in schedulesForText)
                 {
-                    Filter = ExtraFilter.In("TextGuid", guids)
-                });
-                foreach (var guid in guids)
-                {
-                    // Filters the single fetched list in memory, once for each requested GUID.
-                    var schedulesForText = schedules.Where(x => x.TextGuid == guid).ToList();
-                    var textSchedules = new CommonSchedules();
-                    foreach (var schedule in schedulesForText)
-                    {
-                        schedule.InitTimesFromCache(times);
-                        textSchedules.Add(schedule);
-                    }
-                    res.Add(guid, textSchedules);
+                    schedule.InitTimesFromCache(times);
+                    textSchedules.Add(schedule);
                 }
             }
             return res;
